The backpack tests only exercise the transfer paths when the destination has room to spare. Nothing checks what happens when it runs out. Cases worth pinning down:

- STORE ALL into a rack with no space left.
- TAKE ALL when the backpack can hold only part of the rack.
- Quick-move from storage when both the inventory and the backpack are full.
- The room calculation when nothing can take another item.
- The slot label on an empty backpack.

These are the cases where items could be lost or duplicated, so they should be fixed in place. Seeding many slots at once should also be easier to write and read.

The transfer tests today all start from a destination that can absorb at least part of what is moved. StoreAll_MovesOnlyWhatFits_AndLeavesLockedStacks comes closest to a limit. It fills Rack[0] to Rack[8] with brick 10 and leaves Rack[9] at water 6, so four waters still land somewhere. TakeAll_MovesTheStorageIntoTheBackpack empties the rack completely into a 45-slot bag that holds one water stack. The QuickMove test's last step fills the inventory so that brick 4 falls through to the backpack, but the backpack itself is nearly empty there. No test covers a destination that is exhausted, and that is where a transfer routine is most likely to go wrong. It might drop the leftover, duplicate it, or clear the source slot even though nothing arrived.

The same gap shows up in Room_SkipsLockedAndAddLockedSlots_CountsWhatStacksLack_AndTakesALimitOfAtLeastOne. Every assertion there expects a positive result: 10 + 3 for water and 1 for the loose item. A count that never reaches zero in a test leaves an off-by-one or a "minimum one" rule unchecked. Such a rule could wrongly apply to the total rather than to the stack limit. The label test has a similar blind spot. It checks "44 / 45" and "45 / 45" but never the empty backpack, which is the state every player sees first.

I also notice that seeding a run of slots is written out as a bare loop each time. Examples are the nine brick stacks in the rack and the 44 single waters in the bag. The new cases need whole lists filled: every bag slot, or the first 43. Repeating that loop in each test would make the setup harder to read than the assertions. I will add a small private helper, Fill, next to Put. It takes a slot list, an item, a quantity, a first index and an exclusive end, where a negative end means up to the end of the list. It only calls Put, so it replaces a slot's contents exactly as the existing loops do. The two existing loops over Bag and Rack switch to it: `Fill(Rack, Brick, 10, 0, 9)` and `Fill(Bag, Water, 1, 0, 44)`. They seed exactly the same slots as before, so those tests keep their meaning.

I keep the inventory loop as a plain for loop rather than passing GetAllInventorySlots to Fill. The helper is typed on the SlotList alias. The inventory list is probably the same Il2Cpp list type, since it is indexed and counted the same way, but I would rather not make the tests depend on that.

The first new case fills every rack slot with brick 10 and puts brick 4 and water 5 in Bag[0] and Bag[1]. It then opens the rack and clicks STORE ALL. Brick 4 could only merge into a brick stack, and every one is already at ten. Water 5 finds no empty slot. The expected outcome is that every rack slot still reads "brick 10" and the first two bag slots still read "brick 4" and "water 5". A routine that tops a full stack past its limit, or clears the source before checking room, would fail here.

The second case covers a partial TAKE ALL. Bag[0] to Bag[42] get brick 10 through Fill, Bag[43] gets water 8, and Bag[44] stays empty. The rack holds water 5 in Rack[0] and soil 6 in Rack[1]. The existing TakeAll test shows that rack slots are taken in order and that a matching bag stack is topped up before an empty slot is used. Under that order, water 5 first puts 2 into Bag[43], bringing it to 10, and the remaining 3 go into Bag[44]. Soil 6 then has no empty slot and no soil stack to join, so it must stay in Rack[1]. I assert "water 10" and "water 3" for the last two bag slots, and "" and "soil 6" for the first two rack slots. Reading the tail of the bag needs Skip. Take already works on these lists through LINQ, so Skip should too.

The third case extends the quick-move rules. The existing test shows that a storage stack goes to the inventory first and to the backpack only when the inventory has no room. It never shows the third outcome, where neither has room. I fill every inventory slot and every bag slot with brick 10, put soil 4 in Rack[0], open the rack and quick-move Rack[0]. The soil has no brick stack to merge with and no empty slot anywhere, so Rack[0] must still read "soil 4", and the bag must still be 45 bricks of ten.

In the same test I then fill the rack too, put soil 2 into Bag[0] and quick-move it the other way. With the rack full and the inventory full, it must stay as "soil 2". This pins down that the backpack-to-storage direction also refuses cleanly rather than dropping the stack.

For RoomIn, I extend the existing fact after its current assertions rather than writing a new list. The five slots are already set up: a free slot, a locked one, an add-locked one, water 7 and soil 2. I then put water 10 into slots[0] and slots[3]. Before that change, water room is 10 + 3 = 13 and loose room is 1. After it, the free slot holds a full water stack and the water 7 becomes water 10. The locked and add-locked slots still count for nothing and soil 2 does not match, so water room is 0 + 0 + 0 + 0 + 0 = 0. The loose item, whose limit of 0 is treated as 1, now finds no empty slot either, so its room is 0. This separates "a stack limit of at least one" from "a result of at least one". The existing comment about limits stays true because it only describes the earlier assertion.

For the label, I open the bag while it is still empty and expect "0 / 45" with the same greenish green channel above 0.8 that the 44-slot check uses. I then fill 44 slots and step a frame before reading "44 / 45". The existing test already relies on a single frame to refresh the label from 44 to 45, so one frame should also carry it from 0 to 44. The rest of the test, including the red check at 45, stays as it is, and its comment about 44 and 45 remains accurate.

The edge cases I care about are mostly about ordering and exact limits. In the TakeAll case the split of water 5 into 2 and 3 depends on topping up before spilling into empty slots, which the existing test already fixes. Soil 6 is chosen so that it cannot merge with anything, so its outcome does not depend on how partial stacks of other items are handled. In the quick-move case I use soil against bricks so that no merge can happen. Any movement at all would therefore show up as a changed string.

Nothing the mod exposes is renamed or called differently. Besides the new Fill, the new tests use only Put, Held, Open, OpenRack, MelonHost.Frame, MainScene.Click, GetAllInventorySlots, ItemUIManager.QuickMove, BagWindow.RoomIn and Label, which the file already calls in the same way. The helper is private to the test class. Every existing assertion keeps its current strictness. The only changes to existing tests are that two seeding loops become Fill calls, the label test first checks an extra state before doing what it did before, and the RoomIn test gains assertions at its end.

@@ -64,6 +64,16 @@
     /// </summary>
     private static void Put(ItemSlot slot, ItemDefinition item, int quantity) => slot.SetStoredItem(new ItemInstance(item, quantity), false);
 
+    /// <summary>
+    /// Puts a new stack of the given size into every slot from first up to, but not including,
+    /// end. Leaving end out (or passing a negative end) fills to the last slot of the list.
+    /// </summary>
+    private static void Fill(SlotList slots, ItemDefinition item, int quantity, int first = 0, int end = -1)
+    {
+        if (end < 0) end = slots.Count;
+        for (int i = first; i < end; i++) Put(slots[i], item, quantity);
+    }
+
     private static void Open()
     {
         // One frame with B pressed toggles the window, then one more frame runs before the test
@@ -236,7 +246,7 @@
     {
         // Only Rack[9] has room: water 6 takes 4 from Bag[1], leaving water 3. Soil 3 finds no
         // room, and the locked water 2 is never moved.
-        for (int i = 0; i < 9; i++) Put(Rack[i], Brick, 10);
+        Fill(Rack, Brick, 10, 0, 9);
         Put(Rack[9], Water, 6);
         Put(Bag[0], Water, 2);
         Bag[0].IsLocked = true;
@@ -251,6 +261,22 @@
     }
 
     [Fact]
+    public void StoreAll_IntoAFullRack_LeavesTheBackpackAsItWas()
+    {
+        // Every rack slot holds a full brick stack, so brick 4 (which could only merge into a
+        // stack that is already full) and water 5 (which needs an empty slot) both stay put.
+        Fill(Rack, Brick, 10);
+        Put(Bag[0], Brick, 4);
+        Put(Bag[1], Water, 5);
+        OpenRack();
+
+        MainScene.Click("STORE ALL");
+
+        Assert.All(Rack, s => Assert.Equal("brick 10", Held(s)));
+        Assert.Equal(new[] { "brick 4", "water 5" }, Bag.Take(2).Select(Held));
+    }
+
+    [Fact]
     public void TakeAll_MovesTheStorageIntoTheBackpack()
     {
         // Brick 10 goes to the first empty bag slot. Water 3 first tops Bag[0] up from 9 to 10,
@@ -264,6 +290,23 @@
 
         Assert.All(Rack, s => Assert.Null(s.ItemInstance));
         Assert.Equal(new[] { "water 10", "brick 10", "water 2" }, Bag.Take(3).Select(Held));
+    }
+
+    [Fact]
+    public void TakeAll_WhenTheBackpackRunsOut_LeavesTheRestInStorage()
+    {
+        // Only Bag[44] is empty and Bag[43] holds water 8. Water 5 tops Bag[43] up to 10 and
+        // puts the other 3 in Bag[44], so soil 6 finds no room and stays in the rack.
+        Fill(Bag, Brick, 10, 0, 43);
+        Put(Bag[43], Water, 8);
+        Put(Rack[0], Water, 5);
+        Put(Rack[1], Soil, 6);
+        OpenRack();
+
+        MainScene.Click("TAKE ALL");
+
+        Assert.Equal(new[] { "water 10", "water 3" }, Bag.Skip(43).Select(Held));
+        Assert.Equal(new[] { "", "soil 6" }, Rack.Take(2).Select(Held));
     }
 
     [Fact]
@@ -293,10 +336,38 @@
     }
 
     [Fact]
+    public void QuickMove_StaysWhereItIsWhenNothingHasRoom()
+    {
+        var uim = Singleton<ItemUIManager>.Instance;
+        var inventory = PlayerSingleton<PlayerInventory>.Instance.GetAllInventorySlots();
+        // Every inventory slot and every backpack slot holds a full brick stack, so soil 4 has no
+        // stack to join and no empty slot, and must stay in the rack.
+        for (int i = 0; i < inventory.Count; i++) Put(inventory[i], Brick, 10);
+        Fill(Bag, Brick, 10);
+        Put(Rack[0], Soil, 4);
+        OpenRack();
+
+        uim.QuickMove(Rack[0]);
+        Assert.Equal("soil 4", Held(Rack[0]));
+        Assert.All(Bag, s => Assert.Equal("brick 10", Held(s)));
+
+        // The other way round: with the rack full as well, soil 2 in the backpack stays there.
+        Fill(Rack, Brick, 10);
+        Put(Bag[0], Soil, 2);
+        uim.QuickMove(Bag[0]);
+        Assert.Equal("soil 2", Held(Bag[0]));
+        Assert.All(Rack, s => Assert.Equal("brick 10", Held(s)));
+    }
+
+    [Fact]
     public void Label_CountsUsedSlots_AndTurnsReddishWhenFull()
     {
-        for (int i = 0; i < 44; i++) Put(Bag[i], Water, 1);
-        Open();
+        Open();
+        // An empty backpack reads 0 of 45 in the same greenish colour.
+        Assert.True(Label("0 / 45").color.g > 0.8f);
+
+        Fill(Bag, Water, 1, 0, 44);
+        MelonHost.Frame();
         // At 44 of 45 slots the label stays greenish. At 45 it turns to full red with green below
         // 0.6.
         Assert.True(Label("44 / 45").color.g > 0.8f);
@@ -358,5 +429,12 @@
         var loose = new ItemDefinition { Name = "Loose", ID = "loose", StackLimit = 0 };
         // A stack limit of 0 is treated as 1, so the single empty slot adds 1 and the total is 1.
         Assert.Equal(1, BagWindow.RoomIn(slots, new ItemInstance(loose, 1)));
+
+        // With the empty slot and the water slot both at a full water 10, nothing that could take
+        // water has room and no slot is empty, so the room is 0 for water and for the loose item.
+        Put(slots[0], Water, 10);
+        Put(slots[3], Water, 10);
+        Assert.Equal(0, BagWindow.RoomIn(slots, new ItemInstance(Water, 1)));
+        Assert.Equal(0, BagWindow.RoomIn(slots, new ItemInstance(loose, 1)));
     }
 }
